An effect pushed while the effect pool is full is kept outside the pool and is always destroyed on release, even if the pool has room again by then. One burst of effects therefore causes needless destroying and reloading later. Releasing such an effect should hand it to the pool, idle under the name it was pushed with, whenever the pool accepts it; otherwise it is destroyed as today. Both release calls should then return what releasing a pooled effect returns. An effect that enters the pool must no longer be held outside it as well.

UEEffectPool has two places for an effect. Normally it goes into the pool proper, in the map for its name. When the base Push refuses it, Push hands it to AddEffect and it sits in _EffectLst. That list is a sensible safety net, because the effect still has an owner and gets cleaned up. What I do not like is how the net ends: the only way off the list is destruction.

Both release paths show this. ReleaseRes with a name looks for a pool entry, and if there is none it returns DelEffect, which destroys the effect and removes it from the list. ReleaseRes with only an ID searches every map, then calls DelEffect and returns false. Neither asks whether the pool could take the effect now. The refusal happened at push time, and the release may come much later, when pooled entries have probably gone and the total is below MaxCount again.

The cause is partly missing information. Push knows the name, but AddEffect receives only the object, so by release time the list cannot say which map the effect belongs to. The named release gets a name from its caller, yet the ID-only release gets none, and I want both to behave alike. So the name has to be remembered when the effect is refused. I keep it in _EffectNames, a dictionary from effect ID to name, filled in by Push right after AddEffect.

I considered turning _EffectLst into a list of small records holding effect and name together. It would be tidier, but the field is protected and typed as a list of UEEffect, so a subclass may use it as such. AddEffect is also public and takes no name. A dictionary beside the list leaves both as they are, and an effect that arrives through AddEffect directly simply has no name and is destroyed on release, as it is now.

Another option is to move waiting effects into the pool as soon as room appears, say once per frame. I reject that. A waiting effect is still in use, so pooling it early gives nobody anything to reuse, and it takes a slot that a later push might need. Release is the moment when the effect becomes reusable, so that is when the question is worth asking.

The move itself is AdoptEffect. It looks up the name, finds the effect, and offers it to the base Push. I call the base version on purpose: the override returns true for any non-empty name, so its result says nothing about acceptance, and on refusal it would put the effect back on the side list. If the base version refuses, AdoptEffect returns null and the caller goes on to DelEffect. No separate capacity check is needed, because the base Push already decides that.

After a successful move, AdoptEffect returns the new pool entry and the release method calls ReleaseRes on it, exactly as for an effect that was pooled from the start. UEPoolResMap builds its entries through CreateInfo on its parent pool, and entries are keyed by effect ID, so looking up the same ID under the same name should find the entry just made. Calling ReleaseRes on it matters, since an entry left busy would occupy a slot without ever being handed out.

Return values need care. The ID-only release returns false today after destroying a side-list effect, and a caller could reasonably read that as the pool not holding it. If I kept false after a successful move, such a caller might destroy an effect that the pool now owns. So the moved case returns what the entry's ReleaseRes returns. When the effect is destroyed, the named call still returns true and the ID-only call still returns false.

Take an effect with ID 501 pushed as "fx_hit" while the pool is full. It lands in _EffectLst. Some pooled entry then goes away, and the caller runs ReleaseRes("fx_hit", 501). Today GetResInfo gives null, DelEffect destroys 501 and returns true, and the next request for "fx_hit" cannot reuse it. With the new code _EffectNames holds 501 with "fx_hit", the base Push accepts it, the list no longer contains it, and its entry is released. If the pool is still full, the base Push refuses and 501 is destroyed with true returned, just as before.

There is a related ownership gap in Push. Suppose effect 502 is refused once and then pushed again when there is room. Today the second push succeeds but _EffectLst still holds 502, so the pool and the list both own it, and the next OnLeaveScene destroys it through the list whatever the pool wants. Since effects are now meant to travel from the list to the pool, Push calls ForgetEffect on success, which takes the effect off the list without destroying it. If the second push is refused instead, the name is simply overwritten with the latest one.

Teardown is the other place where a move could do harm. OnLeaveScene and OnDestroy call the base method first and then destroy the list. If tearing down an entry led to a release of a waiting effect, that effect could enter a pool that is being emptied at that moment. I therefore clear _EffectNames before the base call in both methods. Without a name, AdoptEffect returns null and such a release falls back to plain destruction.

DelEffect gets the same treatment. At present it calls Destroy and only then removes the effect from the list. With moves possible, a release triggered from inside Destroy could put a half-destroyed effect into the pool. So it now forgets the effect first and destroys it afterwards, and a nested release finds nothing. For an ordinary caller the outcome is the same: the effect is destroyed, off the list, and true comes back.

One thing still has to be checked outside these lines. Moving an effect can create a map for a name the pool has not seen, so a release raised while the pool is walking its maps for the per-frame update could disturb that walk. Pushing at that moment probably carries the same risk already, and I do not expect effects to be released from there, but it is worth confirming.

Tests should set a small MaxCount, fill the pool, push one more effect, free a slot and release the extra one through each overload, checking that it is not destroyed and that GetResInfo finds it idle. Further cases are a release while the pool is still full, which must destroy and give true for the named call and false for the other; an effect added by AddEffect alone; a second push after room appears, followed by OnLeaveScene, where the list must not destroy it; and a release after OnDestroy, which must leave the pool empty.

@@ -2,7 +2,9 @@
  * Pools reusable resources by name. UEPool keeps one UEPoolResMap per name, capped in total at
  * MaxCount entries, and routes Push, Pop, release and lifecycle calls to the map for that name.
  * UEEffectPool specialises it for UEEffect: entries are keyed by effect ID, and effects the base
- * pool refuses are kept in a side list that is destroyed on scene leave or on destroy. UEPoolMan
+ * pool refuses are kept in a side list. A side-list effect that is released enters the pool if there
+ * is room by then and is destroyed if not; those never released are destroyed on scene leave or on
+ * destroy. UEPoolMan
  * owns the pools (its constructor adds only the effect pool) and forwards Update, OnLeaveScene and
  * Destroy to each of them.
  */
@@ -16,10 +18,16 @@
     public class UEEffectPool : UEPool
     {
         /// <summary>
-        /// Effects that could not enter the pool. They are owned here and destroyed by DelEffect,
-        /// OnLeaveScene or OnDestroy.
+        /// Effects that could not enter the pool. They are owned here until a release moves them
+        /// into the pool, or until DelEffect, OnLeaveScene or OnDestroy destroys them.
         /// </summary>
         protected List<UEEffect> _EffectLst = new List<UEEffect>();
+
+        /// <summary>
+        /// The name each side-list effect was pushed with, keyed by effect ID. An effect added
+        /// through AddEffect alone has no name here, so a release can only destroy it.
+        /// </summary>
+        protected Dictionary<long, string> _EffectNames = new Dictionary<long, string>();
 
         public UEEffectPool()
         {
@@ -56,9 +64,22 @@
             {
                 return false;
             }
-            if (!base.Push(name, res) && null != res)
+            UEEffect effect = res as UEEffect;
+            if (base.Push(name, res))
+            {
+                // The pool owns it now, so an entry left from an earlier refusal has to go.
+                if (null != effect)
+                {
+                    ForgetEffect(effect);
+                }
+            }
+            else if (null != res)
             {
                 AddEffect(res);
+                if (null != effect)
+                {
+                    _EffectNames[effect.ID] = name;
+                }
             }
             return true;
         }
@@ -73,7 +94,8 @@
 
         /// <summary>
         /// A pooled effect is marked idle and reset through its info. An unpooled one is looked up
-        /// in the side list by ID and destroyed.
+        /// in the side list by ID; it is moved into the pool and released there if the pool accepts
+        /// it now, and destroyed if not.
         /// </summary>
         public override bool ReleaseRes(string name, long hashcode)
         {
@@ -83,6 +105,11 @@
             }
 
             UEPoolResInfo info = GetResInfo(name, hashcode);
+            if (null == info)
+            {
+                info = AdoptEffect(hashcode);
+            }
+
             if (null != info)
             {
                 return info.ReleaseRes();
@@ -95,6 +122,8 @@
 
         public override void OnLeaveScene()
         {
+            // Names go first: an effect released during the teardown must not enter the pool.
+            _EffectNames.Clear();
             base.OnLeaveScene();
             for(int i = _EffectLst.Count - 1;i>=0;--i)
             {
@@ -105,6 +134,8 @@
 
         public override  void OnDestroy()
         {
+            // Names go first: an effect released during the teardown must not enter the pool.
+            _EffectNames.Clear();
             base.OnDestroy();
             for (int i = 0; i < _EffectLst.Count; ++i)
             {
@@ -114,8 +145,9 @@
         }
 
         /// <summary>
-        /// Searches every name's map for the ID. If no map holds it, any side-list effect with that
-        /// ID is destroyed and false is returned.
+        /// Searches every name's map for the ID. If no map holds it, a side-list effect with that
+        /// ID is moved into the pool and released there if the pool accepts it now. Otherwise it is
+        /// destroyed and false is returned.
         /// </summary>
         public bool ReleaseRes(long hashcode)
         {
@@ -128,6 +160,12 @@
                     return info.ReleaseRes();
                 }
             }
+
+            UEPoolResInfo adopted = AdoptEffect(hashcode);
+            if (null != adopted)
+            {
+                return adopted.ReleaseRes();
+            }
             DelEffect(hashcode);
             return false;
         }
@@ -143,18 +181,63 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the side-list effect with that ID. It leaves the list first, so a release
+        /// raised from its Destroy finds nothing and cannot move it into the pool.
+        /// </summary>
         public bool DelEffect(long id)
         {
+            UEEffect effect = FindEffect(id);
+            if (null == effect)
+            {
+                return false;
+            }
+            ForgetEffect(effect);
+            effect.Destroy();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a side-list effect into the pool under the name it was pushed with. Returns its
+        /// new pool entry, still BUSY, or null when it has no name or the pool refuses it.
+        /// </summary>
+        protected UEPoolResInfo AdoptEffect(long id)
+        {
+            string name;
+            if (!_EffectNames.TryGetValue(id, out name))
+            {
+                return null;
+            }
+
+            // The base Push is used because the override reports success even for a refusal.
+            UEEffect effect = FindEffect(id);
+            if (null == effect || !base.Push(name, effect))
+            {
+                return null;
+            }
+            ForgetEffect(effect);
+            return GetResInfo(name, id);
+        }
+
+        /// <summary>
+        /// Takes the effect and its name off the side list without destroying it.
+        /// </summary>
+        protected void ForgetEffect(UEEffect effect)
+        {
+            _EffectNames.Remove(effect.ID);
+            _EffectLst.Remove(effect);
+        }
+
+        protected UEEffect FindEffect(long id)
+        {
             for (int i = _EffectLst.Count - 1; i >= 0; --i)
             {
                 if (_EffectLst[i].ID == id)
                 {
-                    _EffectLst[i].Destroy();
-                    _EffectLst.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+                    return _EffectLst[i];
+                }
+            }
+            return null;
         }
 
         public static UEEffect GetEffect(string name)
